Once msiexec has succeeded, the product is installed, but a problem in any later step still makes the wizard report the whole installation as failed. If the desktop shortcut can't be created, the extra setup is skipped as well. If the temporary work folder can't be deleted, a finished install turns into a failed one, and after a real msiexec failure the same problem replaces the explanation already on screen. The page should report a completed install as complete, say which follow-up step went wrong and why, and never lose an earlier failure message to a cleanup problem.

Apart from an empty catch around the log copy, the install command has a single catch for everything, and it always writes R.ExceptionOnInstall and sets InstallStateEnum.Failed. That is right while the product is not on the machine yet. After msiexec it is wrong, and the comment above the shortcut call admits as much: an exception in the shortcut or the download marks the run Failed even though the product is already installed. A user who reads that will probably run the installer again, or go looking for a broken service that is in fact fine.

Three follow-up steps can throw: CreateShortcutOnDesktop, the optional download and run of the extra setup, and the Directory.Delete of tmpPath. They don't deserve the same handling. The shortcut has nothing to do with the extra setup, so its failure should not prevent it. Deletion comes last, after the state has already been decided, so its failure should not alter that state. The extra setup is the last real piece of work, and if it breaks there is nothing left to do except finish and explain.

The common catch needs to know which side of msiexec it is on. InstallState can't tell it, because the state is still Installing while the shortcut and the download run. I therefore keep a local productInstalled, false at the start and set to true as soon as the branch for a non-failed run is entered. It sits outside the try so that the catch can read it. When it is true, the catch shows R.InstallSuccessMessage with the error on a new line and sets Finished; otherwise it does exactly what it does now.

I could put a separate try around the whole extra-setup block instead, but that block is long and would only gain nesting, while the existing catch already receives its exceptions. With the shortcut and the deletion handled on their own, a late exception reaching that catch in practice comes from the extra setup, so it can name that step. I also don't want to turn the shortcut helper into something that returns a Status and goes through Validate, because Validate sets Failed for any unsuccessful result, which is the very outcome to avoid here.

The shortcut error can't go straight into Message, since the extra-setup block assigns Message again afterwards. I hold it in followUpErrors and append it just before Finished is set, or include it in the catch if the extra setup fails too. Take a shortcut call that throws with the extra setup not selected. Today Message becomes the formatted R.ExceptionOnInstall text and the page ends in Failed. With the new lines Message is the success text followed by "Failed to create the desktop shortcut, exception: " and the serialized exception, and the page ends in Finished with the Quit button. If the download throws as well, its line follows the shortcut's.

Directory.Delete also runs after a failed msiexec, because it sits outside the branch for a non-failed run. If a file in the folder is still locked, the exception today replaces whatever failure text was already there with the generic one. Appending to Message keeps the earlier text in both outcomes and leaves InstallState alone. I include tmpPath in that line, because the user may want to remove the folder by hand. An empty catch would be shorter, but it would hide leftover files from someone who could easily delete them.

The new wording is plain English in the code rather than new entries in Resource. A missing entry in a language file would probably leave the string null, and those files would all have to change together. The three messages share one shape, so a small FormatFollowUpError builds them. One limit remains: when the extra setup throws, control leaves the try before the deletion, so the work folder stays behind, just as it does now.

A test should pin four outcomes. An exception before msiexec succeeds still gives Failed with the R.ExceptionOnInstall text. A throwing shortcut step still lets the selected extra setup run and ends in Finished with the shortcut error. A failing download ends in Finished with the success text first. A failing deletion leaves both the state and the text already present intact and only adds its own line. Reaching these cases probably needs a seam around msiexec and the file system, so a manual check with a locked file in the work folder is a sensible start.

@@ -388,6 +388,11 @@
             {
                 return new RelayCommand(async o =>
                 {
+                    // Declared outside the try because the catch needs them to tell a failed
+                    // install from a failed follow-up step.
+                    bool productInstalled = false;
+                    string followUpErrors = string.Empty;
+
                     try
                     {
                         // Switching to Installing first hides the command bar and disables the
@@ -538,11 +543,22 @@
                         if (InstallState != InstallStateEnum.Failed)
                         {
                             // Shortcut creation and the download only happen after msiexec
-                            // succeeded. An exception in either goes to the catch below and marks
-                            // the run Failed even though the product is already installed.
+                            // succeeded. From here on an exception is reported next to the success
+                            // message and no longer marks the run Failed.
+                            productInstalled = true;
+
                             if (CreateShortcut)
                             {
-                                CreateShortcutOnDesktop();
+                                try
+                                {
+                                    CreateShortcutOnDesktop();
+                                }
+                                catch (Exception e)
+                                {
+                                    // Kept aside, because Message may be replaced by the steps
+                                    // that follow.
+                                    followUpErrors += FormatFollowUpError("Failed to create the desktop shortcut", e);
+                                }
                             }
 
                             if (InstallPentaho)
@@ -606,21 +622,42 @@
                                 }
                             }
 
-                            // Finished is set only on this path, and it shows the Quit button.
+                            // Finished shows the Quit button. The catch below sets it too when
+                            // only the extra setup failed.
+                            Message += followUpErrors;
                             InstallState = InstallStateEnum.Finished;
                         }
 
-                        // Removes the work folder with the extracted MSI, the templates, the log
-                        // and any download.
-                        Directory.Delete(path: tmpPath, recursive: true);
+                        try
+                        {
+                            // Removes the work folder with the extracted MSI, the templates, the
+                            // log and any download.
+                            Directory.Delete(path: tmpPath, recursive: true);
+                        }
+                        catch (Exception e)
+                        {
+                            // The outcome is already decided, so the state and the text shown so
+                            // far are kept.
+                            Message += FormatFollowUpError("Failed to delete the work folder: " + tmpPath, e);
+                        }
                     }
                     catch (Exception e)
                     {
-                        // Any exception from a step without its own handling ends up here, with
-                        // the exception serialized to JSON in the message. Examples are reading a
-                        // template, moving folders or the download.
-                        Message = string.Format(R.ExceptionOnInstall, e.ToJson());
-                        InstallState = InstallStateEnum.Failed;
+                        if (productInstalled)
+                        {
+                            // The shortcut and the cleanup handle their own exceptions, which
+                            // leaves the download and run of the extra setup.
+                            Message = R.InstallSuccessMessage + followUpErrors + FormatFollowUpError("Failed to download or run the extra setup", e);
+                            InstallState = InstallStateEnum.Finished;
+                        }
+                        else
+                        {
+                            // Any exception from a step without its own handling ends up here,
+                            // with the exception serialized to JSON in the message. Examples are
+                            // reading a template or moving folders.
+                            Message = string.Format(R.ExceptionOnInstall, e.ToJson());
+                            InstallState = InstallStateEnum.Failed;
+                        }
                     }
                     finally
                     {
@@ -897,6 +934,15 @@
                 Message = string.IsNullOrEmpty(onFailedMessage) ? result.Message : onFailedMessage;
             }
             else if (!string.IsNullOrEmpty(onSuccessMessage)) Message = onSuccessMessage;
+        }
+
+        /// <summary>
+        /// Builds the text for a step that failed after msiexec had run. It starts with a line
+        /// break, so it can be appended to the message already shown.
+        /// </summary>
+        private static string FormatFollowUpError(string description, Exception e)
+        {
+            return Environment.NewLine + description + ", exception: " + e.ToJson();
         }
 
         /// <summary>
